Clearing the sort number of a gazette issue fails today: a blank value is treated as a bad number and the save stops with a format error, so a number once given can never be taken away. Where issues without a number then appear within their year is left to the database.

Saving a blank or missing sort number should leave the issue without one. In both the drop-down and the paged list, issues without a number should follow the numbered ones of the same year, newest first. Numbered issues keep their order, and text that is not a number still fails.

UpdateOrder takes both of its arguments as strings and converts each with Convert.ToInt32 on the way into the update statement. The issue list page passes txtSequence.Text straight in, so an editor who empties that box sends an empty string. Convert.ToInt32 rejects that with a FormatException, and nothing is written. The page probably saves several rows in turn, in which case one empty box also stops the rows after it, though that still has to be checked there.

The second half of the problem is in the ordering. Both the drop-down query and the paged query sort by IC_YEAR desc, IC_SEQUENCE, IC_ID desc, and neither says anything about an issue whose IC_SEQUENCE is null. The outcome then depends on the engine: MySQL and SQL Server both put nulls first in an ascending sort, so an unnumbered issue jumps ahead of the one numbered 1. If I only made blank values savable, clearing a number would push the issue to the top of its year, the opposite of what someone removing it from the ordering would expect. The two belong together.

For storage I choose a real null over a substitute number. Writing 0 for a blank would be easy, but 0 sorts before 1 and is indistinguishable from a 0 somebody typed on purpose. Quietly skipping the write would avoid the exception, but the old number would remain and the editor would have no sign that the clearing was ignored. A null says exactly what is meant. I write it as a literal in its own update statement, so that nothing depends on how DBHelper treats a null or DBNull parameter value.

For the ordering I put a case expression between the year and the sequence: 0 for issues that have a number, 1 for those that do not. Replacing null with a very large number inside the sort would nearly do, but it would tie with an issue really carrying that number. Since the drop-down and the paged list must agree, I keep the clause in one private constant, IssueOrder, and use it in both queries. That also stops the two from drifting apart later.

Take UpdateOrder("7", ""). Under the present lines it throws before any SQL runs; under the new ones it sets IC_SEQUENCE to null for issue 7 and returns the affected row count. UpdateOrder("7", "3") stores 3 either way. For the ordering, suppose one year holds issue 4 with number 1, issue 5 with number 2 and issue 9 with none. On MySQL the present clause gives 9, 4, 5, and the new one gives 4, 5, 9. Several unnumbered issues share the same case value and a null sequence, so IC_ID desc decides and the newest comes first.

There are a few edges in the input. Text made only of spaces fails to convert today, and I treat it like an empty string. A null string is different: Convert.ToInt32 turns it into 0, so today it silently stores 0. I let it mean no number as well, because a missing value should not become a real position; a text box's Text should not produce null, so the page is probably unaffected. Text such as "abc" still throws a FormatException, which is right, since a typing mistake should not erase a number.

Two assumptions need checking outside this class. The IC_SEQUENCE column has to allow nulls; if it does not, clearing will fail with a database error and the schema needs attention first. DalPage.Query also receives the order clause as text, and I expect it to pass it on unchanged, but a case expression is more than a plain column list, so the paged query deserves a run against the real database.

A test should number two issues of one year, clear one with an empty string, and assert that its IC_SEQUENCE is DBNull and that it follows the numbered one in both GetList() and the paged list. It should repeat the clearing with spaces, confirm that an ordinary number is still stored, and confirm that non-numeric text still throws and leaves the stored number alone.

@@ -7,11 +7,19 @@
 {
 	public partial class DAOWeb_TB_InfoCommunuique
 	{
+		/// <summary>
+		/// Order of the issues wherever they are listed: latest year first, then by sort number.
+		/// Issues without a sort number follow the numbered ones of their year, newest first.
+		/// </summary>
+		private const string IssueOrder = "order by IC_YEAR desc, " +
+			"case when IC_SEQUENCE is null then 1 else 0 end, " +
+			"IC_SEQUENCE, IC_ID desc";
+
 		/// <summary>Every issue, for a drop-down (ic_id, ss = "year年第period期").</summary>
 		public DataSet GetList()
 		{
 			return DBHelper.ExecuteDataSet("select IC_ID as ic_id, concat(IC_YEAR, '年第', IC_PERIOD, '期') as ss from TB_INFOCOMMUNUIQUE " +
-				"order by IC_YEAR desc, IC_SEQUENCE, IC_ID desc");
+				IssueOrder);
 		}
 
 		/// <summary>One issue with its file (IC_FILENAME, IC_ATTACH).</summary>
@@ -35,11 +43,20 @@
 			return tran.Execute() ? 1 : 0;
 		}
 
-		/// <summary>Saves the sort number of an issue.</summary>
+		/// <summary>
+		/// Saves the sort number of an issue. A blank or missing sequence takes the number away,
+		/// so that the issue is listed after the numbered ones of its year.
+		/// </summary>
 		public int UpdateOrder(string icId, string sequence)
 		{
+			int id = Convert.ToInt32(icId);
+			if (sequence == null || sequence.Trim().Length == 0)
+			{
+				return DBHelper.ExecuteNonQuery("update TB_INFOCOMMUNUIQUE set IC_SEQUENCE = null where IC_ID = @id",
+					"@id", id);
+			}
 			return DBHelper.ExecuteNonQuery("update TB_INFOCOMMUNUIQUE set IC_SEQUENCE = @seq where IC_ID = @id",
-				"@seq", Convert.ToInt32(sequence), "@id", Convert.ToInt32(icId));
+				"@seq", Convert.ToInt32(sequence), "@id", id);
 		}
 
 		/// <summary>Page pageIndex (from 1) of the issues (without their file).</summary>
@@ -47,7 +64,7 @@
 		{
 			int count = 0;
 			return DalPage.Query("select IC_ID, IC_YEAR, IC_PERIOD, IC_SEQUENCE, IC_COUNT, IC_FILENAME, IC_NAME", "from TB_INFOCOMMUNUIQUE",
-				"order by IC_YEAR desc, IC_SEQUENCE, IC_ID desc", new object[0], pageSize, pageIndex, ref count);
+				IssueOrder, new object[0], pageSize, pageIndex, ref count);
 		}
 
 		public int GetAllCount()
